A lookup by name and pair of codes only ever gives the first adjustment group that fits. When several groups in the configuration overlap, the others go unnoticed. Let callers also get every matching group, in file order, while the existing single lookup behaves as before.

GetMatchedGroup runs FirstOrDefault over HsGroups, testing for an equal Name and a true IsMatch on the two codes, and stops at the first hit. That suits a caller that needs one group to apply, but it hides overlap: if two groups share a name and both accept the same codes, the later one can never be seen through this lookup. Nothing in the result hints that a second candidate exists, so someone checking why a particular adjustment was chosen has to walk HsGroups and repeat the condition by hand.

I want a second lookup, GetMatchedGroups, that returns all hits as a list. Changing the return type of GetMatchedGroup is not an option, because TonHsTzUtils returns its result directly and expects one group. Throwing on a duplicate, as SingleOrDefault would, is also wrong: a configuration that works today because the first entry wins would start to fail. The two lookups must agree on what a match is, so I move the condition into a private IsMatchedGroup and have both call it. FirstOrDefault stays in the single lookup, so it still stops at the first hit instead of testing every group.

Take groups G1, G2 and G3 in file order, where G1 and G3 are both named "A" and accept the codes passed in, and G2 is named "B". GetMatchedGroup for "A" gives G1 now and still gives G1 afterwards; G3 is lost today, while GetMatchedGroups gives G1 then G3. For a name no group carries, the single lookup gives null as it does now, and the new one gives an empty list, so a caller can loop over it or read its count directly.

Where keeps the source order, so the first element of a non-empty list is the same group the single lookup returns. A test should pin that down, together with the empty result and a group whose name is equal but whose codes do not match. The summary at the top names only the one search, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of adjustment groups from an XML file with XmlSerializer and finds the group for
  * a given name and pair of codes. The default constructor works out the file location, Load
- * replaces HsGroups as a whole, and GetMatchedGroup searches them.
+ * replaces HsGroups as a whole, GetMatchedGroup returns the first match and GetMatchedGroups
+ * returns all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,20 @@
             // Returns the first group in file order whose name is equal and whose codes match, or
             // null when none does.
             TonHsTzGroup rt =
-           HsGroups.FirstOrDefault(hsGroup => { return hsGroup.Name == name && hsGroup.IsMatch(rationBh, clBh); });
+           HsGroups.FirstOrDefault(hsGroup => { return IsMatchedGroup(hsGroup, name, rationBh, clBh); });
             return rt;
+        }
+        public List<TonHsTzGroup> GetMatchedGroups(string name, string rationBh, string clBh)
+        {
+            // Returns every matching group in file order, or an empty list when none matches. The
+            // first element is the group that GetMatchedGroup returns; any others are hidden by it.
+            List<TonHsTzGroup> rt =
+           HsGroups.Where(hsGroup => { return IsMatchedGroup(hsGroup, name, rationBh, clBh); }).ToList();
+            return rt;
+        }
+        private static bool IsMatchedGroup(TonHsTzGroup hsGroup, string name, string rationBh, string clBh)
+        {
+            return hsGroup.Name == name && hsGroup.IsMatch(rationBh, clBh);
         }
     }
 }
